The CCI indicator only puts a number on its line. Anyone trading on it must work out for themselves whether price is overbought or oversold against +100 and -100, and must remember the previous bar's value to notice a line being crossed, including -200 or any other level. The indicator should answer both questions for the current bar. It should say so when it has no value yet, pass over flat bars that yield none, and start afresh after a refresh or when its stored values are replaced. Plotted values, construction and existing settings must stay as they are.

The indicator does one thing on each quote: when the scaled deviation `DivMA` is above zero, it writes `(GetPrice(PriceType) - ma) / DivMA` to line 0. The result goes straight into `SetValue` and nothing in the class holds on to it. The number is right, but everything people actually do with a commodity channel index is left to whoever reads the line.

What they do with it is fairly fixed. They ask whether the index is beyond +100 or -100, and whether it has just gone through one of those lines, or through a further one such as -200. The first needs the current value; the second also needs the value of the bar before. Each consumer therefore has to store an old value, decide when a bar has ended, and choose what to do with a bar that produced nothing.

That last point is where separate copies of this logic would drift apart. The write is skipped when `DivMA` is zero, and the comment there says the line then keeps whatever value it already had for this quote. From outside, a reader cannot easily tell a value computed on this bar from whatever the slot held before. The indicator itself knows exactly when it computed something, so this is the right place to keep track.

I keep two readings: `mReading` for the bar being built and `mLastReading` for the latest earlier bar that had one, each with a flag saying whether it exists. A flag is better than a sentinel such as zero, because zero is a perfectly ordinary index value when price sits on the average.

On top of these sit `CurrentZone`, which returns a small enum, and `CrossedAbove` and `CrossedBelow`, which take the level as an argument. I prefer an argument to settable levels on the object. Indicator instances are probably shared between callers that use the same settings, which I would still check, and a level set by one strategy would then silently alter the answers given to another. With an argument, +100, -200 and 0 can all be asked of one instance.

I also considered a single signal enum with values for entering and leaving each zone. It breaks when the index jumps across the whole band in one bar. With a last reading of 120 and a current one of -130, the index has left the overbought zone and entered the oversold one at once, and a single value can report only half of that. Two level queries handle it naturally: `CrossedBelow(100)` and `CrossedBelow(-100)` are both true.

A second output line carrying the zone would be another route. The constructor comment says the base is built with one output line, and anything that reads or restores the stored values may depend on that shape, so I leave it alone. The program also builds this class from a list of two or three settings, and `iCCI` derives from it, so the constructor keeps its signature and the additions are purely new members.

The comparisons need care at the boundary. A zone is entered only when the reading is strictly beyond its level, so exactly 100 is `Normal`. A crossing upward means the last reading is at or below the level and the current one is strictly above it; downward is the mirror image. Going from 100 to 105 therefore counts as crossing above 100, and it coincides with the move from `Normal` to `Overbought`. Going from 120 to exactly 100 changes the zone but is not yet a crossing below; the next bar at 90 is.

Take a bar that ends with price minus average at 1.6 and `DivMA` at 0.02, which gives 80, followed by a bar at 2.4 over 0.02, which gives 120. Under the present lines the class writes 80 and then 120 and has nothing more to say. With the new lines the same two numbers are written, and on the second bar `CurrentZone` is `Overbought`, `CrossedAbove(100)` is true and `CrossedBelow(100)` is false.

Now put a flat bar between those two, where `DivMA` is zero throughout. Nothing is written for it today, and that remains so. During that bar `CurrentZone` is `Unknown` and neither crossing query is true. When the following bar reads 120, the comparison is still made against 80, because a bar with no reading does not displace the older one. The move through 100 is reported instead of being lost in the gap.

The shift from current to last belongs in `NextBar`, ahead of `base.NextBar`. The base call may well trigger further work on the new bar, and if that reached `OnQuote` before the shift, the new bar's reading would overwrite the closing one. In `OnQuote` the reading is stored before `SetValue` runs for a similar reason: should anything react to the write, it already finds the zone in step with the line.

`Refresh` already replaces the inner average so that it starts with no earlier state, and the readings must follow the same rule, or the first recalculated bar would be compared with one from before the refresh. I clear them before `base.Refresh`, so whatever that call replays can build them again. `SetValues` hands in stored values from elsewhere, after which the remembered readings no longer describe what is held, so I clear them there too. How often it is called is worth checking, since a crossing needs two bars with readings after each clearing.

Because the current reading is updated on every quote, a crossing can appear during a bar and vanish again before it ends. That matches how the line itself behaves, and someone who wants confirmed signals can ask on the last quote of the bar. I state this in the member comments so that nobody takes the answer for a final one.

Tests should pin down the 80 then 120 sequence, the same sequence with a flat bar in between, and the fall from 120 to -130 that crosses two levels. They should check that exactly 100 is `Normal`, that the queries are false while only one reading exists, and that `Refresh` and `SetValues` both forget the earlier readings. A comparison of the written line values for a fixed price series would confirm that the plotted index is untouched.

@@ -5,6 +5,9 @@
  * ahead of the indicator in NextBar and OnQuote. On each quote, the price's distance from that
  * average is divided by 0.015 times the mean absolute deviation of the last MaPeriod prices from
  * it.
+ *
+ * The indicator also remembers the index of the current bar and of the latest earlier bar that had
+ * one. From these it tells which zone the index is in and whether it has crossed a given level.
  */
 using System;
 
@@ -53,6 +56,50 @@
         private iMAEx yMaThis;
 
         /// <summary>
+        /// Position of the index relative to the overbought and oversold levels.
+        /// </summary>
+        public enum ZoneType
+        {
+            /// <summary>
+            /// No index has been calculated for the current bar.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// Between the two levels, or exactly on one of them.
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// Above OverboughtLevel.
+            /// </summary>
+            Overbought,
+            /// <summary>
+            /// Below OversoldLevel.
+            /// </summary>
+            Oversold
+        }
+
+        /// <summary>
+        /// The index is overbought above this level.
+        /// </summary>
+        public const double OverboughtLevel = 100;
+        /// <summary>
+        /// The index is oversold below this level.
+        /// </summary>
+        public const double OversoldLevel = -100;
+
+        /// <summary>
+        /// Index of the current bar; only meaningful while mHasReading is true.
+        /// </summary>
+        private double mReading;
+        private bool mHasReading;
+        /// <summary>
+        /// Index of the latest earlier bar that had one; only meaningful while mHasLastReading is
+        /// true.
+        /// </summary>
+        private double mLastReading;
+        private bool mHasLastReading;
+
+        /// <summary>
         /// The base is built with one output line. At this point Parent is whatever the base holds,
         /// and afterwards the Parent setter keeps the inner average linked.
         /// </summary>
@@ -78,6 +125,57 @@
             {
                 return mMaType;
             }
+        }
+
+        /// <summary>
+        /// Zone of the current bar's index. It follows every quote, so it can still change until
+        /// the bar ends.
+        /// </summary>
+        public ZoneType CurrentZone
+        {
+            get
+            {
+                if (!mHasReading)
+                {
+                    return ZoneType.Unknown;
+                }
+                if (mReading > OverboughtLevel)
+                {
+                    return ZoneType.Overbought;
+                }
+                if (mReading < OversoldLevel)
+                {
+                    return ZoneType.Oversold;
+                }
+                return ZoneType.Normal;
+            }
+        }
+
+        /// <summary>
+        /// True when the index was at or below the level on the last bar that had one and is above
+        /// it now. The answer can still change until the current bar ends.
+        /// </summary>
+        public bool CrossedAbove(double level)
+        {
+            return mHasReading && mHasLastReading && mLastReading <= level && mReading > level;
+        }
+
+        /// <summary>
+        /// True when the index was at or above the level on the last bar that had one and is below
+        /// it now. The answer can still change until the current bar ends.
+        /// </summary>
+        public bool CrossedBelow(double level)
+        {
+            return mHasReading && mHasLastReading && mLastReading >= level && mReading < level;
+        }
+
+        /// <summary>
+        /// Forgets both readings, so no crossing is measured from a value that no longer applies.
+        /// </summary>
+        private void ClearReadings()
+        {
+            mHasReading = false;
+            mHasLastReading = false;
         }
 
         public override string Name
@@ -102,6 +200,9 @@
             yMaThis = new iMAEx(mMaPeriod, mMaType, 0, this.PriceType);
             yMaThis.Parent = this.Parent;
 
+            // Cleared before the base call, so that bars it recalculates can set them again.
+            ClearReadings();
+
             base.Refresh(count);
         }
 
@@ -123,6 +224,16 @@
             // The inner average moves to the new bar before this indicator does, so both stay on
             // the same bar.
             yMaThis.NextBar(callBound);
+
+            // The closing bar's reading becomes the one crossings are measured from. A bar without
+            // a reading leaves the older one in place.
+            if (mHasReading)
+            {
+                mLastReading = mReading;
+                mHasLastReading = true;
+                mHasReading = false;
+            }
+
             base.NextBar(callBound);
         }
 
@@ -155,7 +266,10 @@
                 // write, so the line keeps whatever value it already had for this quote.
                 if (DivMA > 0)
                 {
-                    SetValue(0, (GetPrice(PriceType) - ma) / DivMA);
+                    // Remembered before the write, so the zone already agrees with the line.
+                    mReading = (GetPrice(PriceType) - ma) / DivMA;
+                    mHasReading = true;
+                    SetValue(0, mReading);
                 }
             }
         }
@@ -171,6 +285,9 @@
             base.SetValues(eSpecifyQTYInc);
 
             yMaThis.SetValues(eSpecifyQTYInc);
+
+            // The remembered readings do not describe the values that were just put in place.
+            ClearReadings();
         }
         #endregion
     }
